In the pkcs1 route, rules that must agree are written more than once. The hashes accepted for a client signature are listed when the server's request is answered and again, with a silent SHA-256 fallback, when the signature is made. The certificate chain settings are also set up twice, and the client's own certificate is handled as a special case in two spots. Each rule should be stated once, and the server checks should be readable as separate steps, so a later change cannot update one half only. Accepted servers, selected algorithms, sent certificates, error texts and alerts must stay the same.

The weakness here is agreement by hand. GetClientCredentials accepts an entry from the server's list when its signature is rsa and its hash is SHA-256, SHA-384, SHA-512 or SHA-1. Later, GenerateRawSignature turns the chosen hash into a .NET HashAlgorithmName through a chain of conditionals that names three of those hashes and lets everything else become SHA-256. The two lists match today, but only because a comment asks the reader to keep them in step.

The fallback is what makes that fragile. Suppose a maintainer widens the condition in GetClientCredentials to accept a fifth hash and forgets the conditional. The handshake then announces one hash while SignHash is told it is SHA-256. The result is either a refusal by the key or a signature whose DigestInfo does not match what the server is told, and neither outcome points back to the forgotten line. No input reaches that state now, so this is about structure, not about a live fault.

I want a single table from the TLS hash code to the .NET name, held by the outer class so that both nested classes can read it. Selection asks whether the code is a key, and signing takes the value for that key. A hash then cannot be accepted without also having a name to sign with, because both facts are one row.

I consider passing the resolved HashAlgorithmName into the Signer constructor instead. That also works, but Signer already exposes SignatureAndHashAlgorithm, and a second argument saying the same thing in another vocabulary is one more pair that has to agree. Looking the name up from the algorithm Signer already holds keeps one source and leaves the constructor alone.

A dictionary could suggest that its order matters, and it must not. The present query is a FirstOrDefault over the server's list, so the server's order decides, and I keep that query as it is apart from the hash test. Take a server that offers rsa with sha384 and then rsa with sha256. Today the first entry wins, the context records rsa_pkcs1_sha384 and the signature is made with HashAlgorithmName.SHA384. With the table, the first entry is again the first whose hash is a key, and its value is again SHA384.

The rejecting side is equally unchanged. If the server offers only entries whose signature is not rsa, or sends no list at all, algorithm is null and the same handshake_failure alert with the same text follows. The null-conditional call in front of FirstOrDefault therefore has to stay.

One difference does exist on paper. A hash outside the four would now make the lookup throw instead of being treated as SHA-256. Signer is only constructed with the algorithm that passes the selection, so that path cannot be taken, and failing loudly is the better behaviour if someone ever breaks the link. The check for a missing RSA key stays ahead of the lookup, so its CryptographicException still comes first.

The second duplication is the chain. Both the server check and the client credentials create an X509Chain and then set RevocationMode to NoCheck. I move that pair into one small factory method that returns a chain ready for use, and each caller keeps its own using block. The policy itself is not under discussion here: it has the same value, and it simply has one place to live.

I stop short of a helper that also calls Build, because the two users treat the outcome differently. The server side throws when Build returns false, while the client side deliberately ignores the result and reads ChainElements anyway. A shared method would need a flag or a returned status to cover both, and that costs more than it saves.

The client chain also carries a special case in two forms. The loop takes an element when certificates.Count is 0 or when its subject differs from its issuer, and after the loop a second test on Count adds the client's certificate if nothing was found. Both exist to guarantee that the client's own certificate is sent first. Starting the list with that certificate and skipping the first chain element says it directly, and both tests disappear. This rests on the first element being the certificate that Build was given, which the existing comment already states.

Two inputs show that the result is the same. For a chain of leaf, intermediate and self-signed root, the present loop takes the leaf because the list is empty, takes the intermediate because its subject and issuer differ, and drops the root, which leaves two certificates. The new form starts with the leaf, skips element zero, keeps the intermediate and drops the root: two again, in the same order. For a self-signed client certificate the chain has one element whose subject equals its issuer. Today it goes in because Count is 0, and afterwards it is there from the start. An empty ChainElements gives the certificate alone in both forms.

On the server side, NotifyServerCertificate decodes certificates with the same expression twice, once for index 0 and once in a loop from 1, and then runs two unrelated checks in one body. I decode the whole received list once, pass the first entry and the rest to a chain check, and pass the first entry to a name check. The emptiness test above still runs before anything is indexed. The chain is judged before the name, as now, so a certificate that fails both still reports the untrusted chain, and both messages and both certificate_unknown alerts are left alone.

There are limits to what this should touch. Send keeps its signature and its behaviour. I know of one caller, in the API client, which creates this class and calls Send with a 60000 ms timeout, and nothing about that call changes. The comments do need care: the one on GenerateRawSignature describes the fallback to SHA-256, which becomes false, and the file header should say where the shared rules live.

A test for this should pin down the agreement rather than the layout. For each of the four hashes, a request offering only that hash with rsa should produce a signature that verifies with the certificate's public key under the same hash and PKCS#1 padding. A request listing sha384 before sha256 should select sha384, and one without any rsa entry should fail with the existing text. For the chain, a self-signed client certificate should still yield exactly one certificate, and a certificate under an intermediate and a root should yield two. These classes are private and nested, so such tests probably have to run through Send against a local TLS server.

@@ -4,9 +4,10 @@
  * variable follows each step, and any failure is rethrown as Pkcs1TlsException carrying that stage
  * and the diagnostic context. Client's callbacks fill that context during Connect, so the message
  * shows what the handshake reached before it failed. Client offers only TLS 1.2 and sends SNI for
- * DNS names only. Its Authentication checks the server certificate, picks an RSA PKCS#1 algorithm
- * from the server's CertificateRequest and builds the client chain, and Signer makes the signature
- * with the .NET RSA key.
+ * DNS names only. Its Authentication checks the server certificate (chain, then name), picks an
+ * RSA PKCS#1 algorithm from the server's CertificateRequest and builds the client chain, and Signer
+ * makes the signature with the .NET RSA key. Both chains start from NewChain, and selection and
+ * signing both take their hashes from ClientSignatureHashes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,31 @@
         }
 
         /// <summary>
+        /// The hashes a client signature may use, keyed by TLS hash code, with the .NET name that
+        /// SignHash needs for each. Selection accepts only these keys and Signer looks the name up
+        /// here, so no hash can be accepted without a name to sign with. The order of the entries
+        /// has no meaning: the server's own order decides.
+        /// </summary>
+        private static readonly Dictionary<short, HashAlgorithmName> ClientSignatureHashes = new Dictionary<short, HashAlgorithmName>
+        {
+            { HashAlgorithm.sha256, HashAlgorithmName.SHA256 },
+            { HashAlgorithm.sha384, HashAlgorithmName.SHA384 },
+            { HashAlgorithm.sha512, HashAlgorithmName.SHA512 },
+            { HashAlgorithm.sha1, HashAlgorithmName.SHA1 },
+        };
+
+        /// <summary>
+        /// A chain not yet built, with the policy shared by the server's certificate and the
+        /// client's: revocation is not checked. The caller disposes it.
+        /// </summary>
+        private static X509Chain NewChain()
+        {
+            var chain = new X509Chain();
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            return chain;
+        }
+
+        /// <summary>
         /// BcTlsCrypto does all the TLS cryptography in BouncyCastle. The one exception is the
         /// client signature, which Signer makes with the certificate's own key.
         /// </summary>
@@ -145,22 +171,37 @@
                     var received = serverCertificate.Certificate;
                     if (received == null || received.IsEmpty)
                         throw new TlsFatalAlert(AlertDescription.bad_certificate, "O servidor não enviou certificado.");
-                    // The first certificate received is taken as the leaf, and the rest go into
-                    // ExtraStore as possible intermediates. The chain must still end at a root the
-                    // system trusts, and revocation is not checked.
-                    var leaf = new X509Certificate2(received.GetCertificateAt(0).GetEncoded());
-                    using (var chain = new X509Chain())
+                    // The first certificate received is taken as the leaf, and the rest as
+                    // possible intermediates.
+                    var certificates = Enumerable.Range(0, received.Length)
+                        .Select(i => new X509Certificate2(received.GetCertificateAt(i).GetEncoded()))
+                        .ToArray();
+                    CheckServerChain(certificates[0], certificates.Skip(1).ToArray());
+                    CheckServerName(certificates[0]);
+                }
+
+                /// <summary>
+                /// The intermediates go into ExtraStore, where they only help to find a path. The
+                /// chain must still end at a root the system trusts.
+                /// </summary>
+                private static void CheckServerChain(X509Certificate2 leaf, X509Certificate2[] intermediates)
+                {
+                    using (var chain = NewChain())
                     {
-                        chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-                        for (var i = 1; i < received.Length; i++)
-                            chain.ChainPolicy.ExtraStore.Add(new X509Certificate2(received.GetCertificateAt(i).GetEncoded()));
+                        chain.ChainPolicy.ExtraStore.AddRange(intermediates);
                         if (!chain.Build(leaf))
                             throw new TlsFatalAlert(AlertDescription.certificate_unknown, "Cadeia do certificado do servidor não confiável: "
                                 + string.Join(", ", chain.ChainStatus.Select(s => s.StatusInformation.Trim())));
                     }
-                    // The name check looks at subjectAltName entries only, with no fallback to the
-                    // subject CN. It fails when the extension is absent (names null), and an entry
-                    // whose value n[1] is not a string never matches.
+                }
+
+                /// <summary>
+                /// Looks at subjectAltName entries only, with no fallback to the subject CN. It
+                /// fails when the extension is absent (names null), and an entry whose value n[1]
+                /// is not a string never matches.
+                /// </summary>
+                private void CheckServerName(X509Certificate2 leaf)
+                {
                     var names = new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(leaf.RawData).GetSubjectAlternativeNames();
                     if (names == null || !names.Any(n => MatchesHost(n[1] as string, client.host)))
                         throw new TlsFatalAlert(AlertDescription.certificate_unknown, "O certificado do servidor não é de " + client.host + ".");
@@ -190,33 +231,40 @@
                 {
                     client.context.ClientCertificateRequested = true;
                     // This takes the first entry, in the server's own order, that pairs the rsa
-                    // (PKCS#1 v1.5) signature with SHA-256, SHA-384, SHA-512 or SHA-1. When the
-                    // list is absent, the ?. yields null and the handshake fails below.
-                    var algorithm = certificateRequest.SupportedSignatureAlgorithms?.FirstOrDefault(a => a.Signature == SignatureAlgorithm.rsa
-                        && (a.Hash == HashAlgorithm.sha256 || a.Hash == HashAlgorithm.sha384 || a.Hash == HashAlgorithm.sha512 || a.Hash == HashAlgorithm.sha1));
+                    // (PKCS#1 v1.5) signature with one of ClientSignatureHashes. When the list is
+                    // absent, the ?. yields null and the handshake fails below.
+                    var algorithm = certificateRequest.SupportedSignatureAlgorithms?.FirstOrDefault(a =>
+                        a.Signature == SignatureAlgorithm.rsa && ClientSignatureHashes.ContainsKey(a.Hash));
                     if (algorithm == null)
                         throw new TlsFatalAlert(AlertDescription.handshake_failure, "O servidor não aceita assinatura RSA PKCS#1 do cliente.");
                     // Recorded as, e.g., "rsa_pkcs1_sha256".
                     client.context.ClientSignatureAlgorithm = "rsa_pkcs1_" + HashAlgorithm.GetName(algorithm.Hash);
 
-                    // The client's chain up to, not including, its root.
-                    var certificates = new List<TlsCertificate>();
-                    // The result of Build is not checked; ChainElements still holds the
-                    // certificates found. The first element, the client's own certificate, is
-                    // always taken, and any later one whose subject equals its issuer (a
-                    // self-signed root) is skipped.
-                    using (var chain = new X509Chain())
+                    return new Signer(BuildClientChain(), algorithm, client.certificate);
+                }
+
+                /// <summary>
+                /// The client's chain up to, not including, its root. The client's own certificate
+                /// always comes first, even when it is self-signed or when nothing else is found.
+                /// </summary>
+                private Certificate BuildClientChain()
+                {
+                    var certificates = new List<TlsCertificate>
                     {
-                        chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                        client.Crypto.CreateCertificate(client.certificate.RawData)
+                    };
+                    using (var chain = NewChain())
+                    {
+                        // The result of Build is not checked; ChainElements still holds the
+                        // certificates found. The first element is the client's own certificate,
+                        // already in the list, and any later one whose subject equals its issuer
+                        // (a self-signed root) is left out.
                         chain.Build(client.certificate);
-                        foreach (var element in chain.ChainElements)
-                            if (certificates.Count == 0 || element.Certificate.Subject != element.Certificate.Issuer)
+                        foreach (var element in chain.ChainElements.Cast<X509ChainElement>().Skip(1))
+                            if (element.Certificate.Subject != element.Certificate.Issuer)
                                 certificates.Add(client.Crypto.CreateCertificate(element.Certificate.RawData));
                     }
-                    // If the chain produced no elements, the client's certificate is sent alone.
-                    if (certificates.Count == 0)
-                        certificates.Add(client.Crypto.CreateCertificate(client.certificate.RawData));
-                    return new Signer(new Certificate(certificates.ToArray()), algorithm, client.certificate);
+                    return new Certificate(certificates.ToArray());
                 }
             }
         }
@@ -239,9 +287,9 @@
 
             /// <summary>
             /// BouncyCastle passes the finished handshake hash. SignHash adds the PKCS#1 DigestInfo
-            /// for the named hash, so the name must match the hash the server was promised. Only
-            /// the four hashes allowed at the selection above can arrive here, and anything not
-            /// SHA-1, SHA-384 or SHA-512 maps to SHA-256.
+            /// for the named hash, so the name must match the hash the server was promised. The
+            /// selection above accepts only keys of ClientSignatureHashes, so the lookup always
+            /// finds that name.
             /// </summary>
             public byte[] GenerateRawSignature(byte[] hash)
             {
@@ -250,10 +298,7 @@
                 var key = certificate.GetRSAPrivateKey();
                 if (key == null)
                     throw new CryptographicException("O certificado não tem chave privada RSA acessível.");
-                var name = SignatureAndHashAlgorithm.Hash == HashAlgorithm.sha1 ? HashAlgorithmName.SHA1
-                    : SignatureAndHashAlgorithm.Hash == HashAlgorithm.sha384 ? HashAlgorithmName.SHA384
-                    : SignatureAndHashAlgorithm.Hash == HashAlgorithm.sha512 ? HashAlgorithmName.SHA512 : HashAlgorithmName.SHA256;
-                return key.SignHash(hash, name, RSASignaturePadding.Pkcs1);
+                return key.SignHash(hash, ClientSignatureHashes[SignatureAndHashAlgorithm.Hash], RSASignaturePadding.Pkcs1);
             }
 
             /// <summary>
